The administration site list in `SelectableItem` can only be read whole. A screen that already knows which side of the body was used still has to offer every left, right, bilateral and unsided site together, which makes it easy to record the wrong arm or eye. Guessing the side from the code does not work, because the eye codes do not follow the L and R pattern. Callers should be able to ask for the sites of one side, or of any combination of sides, in the table's usual order. The full `adminSite` list must keep its present entries and order.

The `adminSite` getter returns one array literal holding every administration site, and there is no way to ask for less. Left sites, right sites, bilateral sites and sites with no side at all come back together. The add-immunization page passes the whole property to the `AddRange` of its combo box, so a user who has already settled on the left arm still scrolls past every right-hand entry.

What makes this more than an inconvenience is how alike the entries are. "Left Vastus Lateralis" and "Right Vastus Lateralis" differ by one word in the text and one letter in the code, LVL against RVL. Choosing the wrong one leaves a record that looks perfectly plausible, so a list limited to the relevant side is a real help to whoever enters the data.

A caller could try to narrow the list itself by looking at the first letter of the code, and the comment in the getter explains why that goes wrong. The codes OD, OS and OU do not follow the pattern: OS is "Left Eye" and OD is "Right Eye". A filter on L misses OS, and a filter on R misses OD. A filter on B is wrong in both directions, since it picks up BU, which is "Buttock" and not a bilateral site, and misses OU, which is "Bilateral Eyes".

The knowledge of which entry belongs to which side therefore belongs next to the entries. I add a public method, `getAdminSites`, that takes the wanted sides and builds the matching array. The existing property becomes a call to it that asks for everything, so each code, description and third string is still written in one place only.

The sides are a small flags enum, `AdminSiteSides`, with `Left`, `Right`, `Bilateral` and `Unsided`, plus `None` and `All`. I prefer flags to a plain enum because useful requests are often combinations. A screen for the left side may well want the left sites and the unsided ones such as "Nebulized" in a single list, and with flags it asks for `Left | Unsided` without joining arrays afterwards.

I keep bilateral and unsided apart on purpose. Folding them into one remainder group would put "Bilateral Ears" beside "Chest Tube", and a caller who wants only true two-sided sites would again have to pick them out by code. It would also be tempting to include the bilateral sites whenever a single side is requested, but "Bilateral Eyes" is not a left site, and a caller who does want it can say so with one more flag.

The order needs the most care. The property is bound straight into a combo box, so the full list has to come out exactly as it does today. The entries are not grouped strictly by side: BE and BN come first, then BU and CT, then the left run, then NB, OD, OS, OU, PA and PERIN, and finally the right run. If I gathered each side into one block, the full list would be reshuffled.

So the method walks the table in its present order and tests the flag for each stretch. Some sides are tested more than once: bilateral covers BE and BN at the top and OU further down, left covers the long run and then OS, right covers OD and then its own long run, and unsided covers three separate stretches. That is somewhat more verbose than one block per side, but it preserves the order without any sorting, and a partial list is always the full list with entries left out.

Two inputs show the difference. For the left side, the present lines offer only the full array, which starts BE, BN, BU, CT, LA and ends with RVL. Under the new lines, `getAdminSites(AdminSiteSides.Left)` starts at LA, runs through LVL and ends with OS. For the bilateral sites the present array is the same full one, while `getAdminSites(AdminSiteSides.Bilateral)` gives exactly BE, BN and OU.

With `AdminSiteSides.All`, every test succeeds and the stretches are appended one after another, which reproduces the sequence of the literal. The other existing use I know of hands `adminSite` to `getText` along with a stored site code to find its description. It keeps receiving a `SelectableItem[]` with every code in it, so a saved right-side code still resolves even if a screen has narrowed what it offers.

At the other end, `AdminSiteSides.None` matches no stretch and returns an empty array, not null, so it can go into an `AddRange` safely. Bits outside the defined flags are ignored, because each test looks at a single known flag. I see no reason to throw for them; the method is a selection, and an unknown side simply selects nothing.

I also considered filtering the finished array, for instance with a query over the codes. That would need a second list of codes naming the side of each one, and the two could drift apart when someone adds a site. With the flag wrapped around the entries, a new site can only be added inside some stretch, so its side is decided at the moment it is written. The getter's promise of a new array and new items on each read also holds, since the method creates its list and items on every call.

The comment about the L and R pattern and the eye codes moves along with the entries, since it is still the warning a maintainer needs there. The description at the top of the source gains a sentence on the partial read, and its list of provided classes gains the enum. No new import is needed, because `List` and the `Flags` attribute come from namespaces that are already in use.

A test should first pin the full list: the codes of `adminSite` compared with a written-out sequence, so that any reordering shows up. Next it should check that the four single-side results share no code and together contain every code of the full list. Small exact checks are worthwhile for OS under left, OD under right, and BU under unsided but not bilateral, because those are the entries a prefix rule gets wrong. One combined request, such as left with unsided, should come back in table order, starting BU, CT, LA, and `None` should give an empty array.

@@ -5,7 +5,8 @@
  * `dischargeDisposition`, also have a companion method that builds a sorted list once and caches
  * it in static state. That state is a list, a bool flag and a lock object per table, kept
  * elsewhere in the partial class. The first call per table builds and sorts the list under a lock,
- * and later calls return that same cached list instance.
+ * and later calls return that same cached list instance. The `adminSite` table can also be read in
+ * part, by body side, through `getAdminSites`, which allocates a new array on each call as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 /* CLASSES PROVIDED IN THIS LIBRARY
 //
 //      SelectableItem
+//      AdminSiteSides
 //
 */
 
@@ -415,14 +417,39 @@
             // A new array and new items are built on every read.
             get
             {
-                // Every entry here carries the same third string. Left-side codes begin with L and
-                // right-side codes begin with R, with the exception of the eye codes OD, OS and
-                // OU.
-                return (new SelectableItem[]{
+                return getAdminSites(AdminSiteSides.All);
+            }
+        }
+
+        /// <summary>
+        /// Returns the `adminSite` entries that belong to the given body sides, in table order.
+        /// Sides can be combined, for example `Left | Unsided`. Bilateral sites are returned only
+        /// when `Bilateral` is asked for, not with `Left` or `Right`. `None` gives an empty array.
+        /// </summary>
+        public static SelectableItem[] getAdminSites(AdminSiteSides sides)
+        {
+            // Every entry here carries the same third string. Left-side codes begin with L and
+            // right-side codes begin with R, with the exception of the eye codes OD, OS and OU.
+            // The blocks follow the order of the full table, so a side can have several blocks. Do
+            // not merge them, because that would reorder `adminSite`.
+            List<SelectableItem> sites = new List<SelectableItem>();
+            if ((sides & AdminSiteSides.Bilateral) != 0)
+            {
+                sites.AddRange(new SelectableItem[]{
 				new SelectableItem("BE","Bilateral Ears", "2.16.840.1.113883.12.163"),
 				new SelectableItem("BN","Bilateral Nares", "2.16.840.1.113883.12.163"),
+                });
+            }
+            if ((sides & AdminSiteSides.Unsided) != 0)
+            {
+                sites.AddRange(new SelectableItem[]{
 				new SelectableItem("BU","Buttock", "2.16.840.1.113883.12.163"),
 				new SelectableItem("CT","Chest Tube", "2.16.840.1.113883.12.163"),
+                });
+            }
+            if ((sides & AdminSiteSides.Left) != 0)
+            {
+                sites.AddRange(new SelectableItem[]{
 				new SelectableItem("LA","Left Arm", "2.16.840.1.113883.12.163"),
 				new SelectableItem("LAC","Left Anterior Chest", "2.16.840.1.113883.12.163"),
 				new SelectableItem("LACF","Left Antecubital Fossa", "2.16.840.1.113883.12.163"),
@@ -445,12 +472,34 @@
 				new SelectableItem("LUFA","Left Upper Forearm", "2.16.840.1.113883.12.163"),
 				new SelectableItem("LVG","Left Ventragluteal", "2.16.840.1.113883.12.163"),
 				new SelectableItem("LVL","Left Vastus Lateralis", "2.16.840.1.113883.12.163"),
-				new SelectableItem("NB","Nebulized", "2.16.840.1.113883.12.163"),
-				new SelectableItem("OD","Right Eye", "2.16.840.1.113883.12.163"),
-				new SelectableItem("OS","Left Eye", "2.16.840.1.113883.12.163"),
-				new SelectableItem("OU","Bilateral Eyes", "2.16.840.1.113883.12.163"),
+                });
+            }
+            if ((sides & AdminSiteSides.Unsided) != 0)
+            {
+                sites.Add(new SelectableItem("NB","Nebulized", "2.16.840.1.113883.12.163"));
+            }
+            if ((sides & AdminSiteSides.Right) != 0)
+            {
+                sites.Add(new SelectableItem("OD","Right Eye", "2.16.840.1.113883.12.163"));
+            }
+            if ((sides & AdminSiteSides.Left) != 0)
+            {
+                sites.Add(new SelectableItem("OS","Left Eye", "2.16.840.1.113883.12.163"));
+            }
+            if ((sides & AdminSiteSides.Bilateral) != 0)
+            {
+                sites.Add(new SelectableItem("OU","Bilateral Eyes", "2.16.840.1.113883.12.163"));
+            }
+            if ((sides & AdminSiteSides.Unsided) != 0)
+            {
+                sites.AddRange(new SelectableItem[]{
 				new SelectableItem("PA","Perianal", "2.16.840.1.113883.12.163"),
 				new SelectableItem("PERIN","Perineal", "2.16.840.1.113883.12.163"),
+                });
+            }
+            if ((sides & AdminSiteSides.Right) != 0)
+            {
+                sites.AddRange(new SelectableItem[]{
 				new SelectableItem("RA","Right Arm", "2.16.840.1.113883.12.163"),
 				new SelectableItem("RAC","Right Anterior Chest", "2.16.840.1.113883.12.163"),
 				new SelectableItem("RACF","Right Antecubital Fossa", "2.16.840.1.113883.12.163"),
@@ -475,6 +524,7 @@
 				new SelectableItem("RVL","Right Vastus Lateralis", "2.16.840.1.113883.12.163")
                 });
             }
+            return sites.ToArray();
         }
 
         /// <summary>
@@ -524,4 +574,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// The body sides by which `SelectableItem.getAdminSites` selects entries. The values are
+    /// flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum AdminSiteSides
+    {
+        None = 0,
+        // sites on the left side, including the left eye (OS)
+        Left = 1,
+        // sites on the right side, including the right eye (OD)
+        Right = 2,
+        // sites that name both sides at once, such as BE and OU
+        Bilateral = 4,
+        // sites whose description names no side, such as BU and NB
+        Unsided = 8,
+        All = Left | Right | Bilateral | Unsided
+    }
 }
